Login clients can only be looked up in a few fixed ways: everything that is not a demo, an exact name, or the current latest. Nobody can ask for the clients of one server URL or one ChandelierIdentifier. A name lookup mixes demo and regular clients, and loaded clients do not carry the stored demo or latest value, so callers cannot sort them out afterwards.

Let callers combine restrictions in one lookup: name, part of a name, server URL, ChandelierIdentifier, demo or not, latest, optionally sorted by name. The existing lookups must keep returning what they return now.

The reading side of this class is a set of fixed questions. Each has its own SELECT constant: by ID, by name, all, all that are not demos, and the latest. A caller with a slightly different question, such as which clients point at a given server URL, has to load a broader list and filter it in memory.

For two of the columns, filtering in memory does not work at all. Populate takes ID, Guid, Name, ServerURL and ChandelierIdentifier from the row, and its own comment says that Latest and Demo are selected but never read. The name query has no condition on Demo, so its result can hold both kinds, and nothing taken from the row tells the caller which is which. The restriction therefore has to be part of the SQL.

I could add one more constant and one more method per question. With six independent restrictions that becomes a long row of near-identical methods, and combinations would still be missing. The constants already show where that leads: the same column list is written out five times, next to a BASE_COLUMNS constant that holds exactly that text.

So I want a small object that collects restrictions, and one method on the DAO that runs it. The object is LoginClientQuery, and each call on it adds one condition and returns the object, so a lookup reads as a chain. The DAO method is FindLoginClients. It takes the lock, fills the parameters, traces errors, rethrows, and disposes the parameters, just as the other readers here do.

An alternative is a plain criteria object with nullable properties, where null means no restriction. I decide against it because of the name lookup. Today a null client name still goes into the query as the value to compare with. Under the nullable design it would silently lift the restriction and return every client. With explicit calls, WithName(null) still adds the condition and still passes the null on, so the name lookup keeps its meaning.

Values must never end up in the SQL text. Each value gets a numbered placeholder, @Value0, @Value1 and so on, in the order the restrictions are added, and the matching parameters are added in that same order. Numbering also makes it safe to use one restriction twice: two partial names give two conditions with two parameters, where names taken from the columns would collide.

Take the name "Main". At present the lookup runs the SELECT with WHERE Name = @ClientName and one parameter of size 255. Afterwards it runs the same columns with WHERE Name = @Value0 and one parameter of size 255 holding "Main". Only the placeholder name differs. If a caller adds ExcludingDemos to that, the text becomes WHERE Name = @Value0 AND Demo = 'N', which cannot be asked for today.

Partial names need more care, because LIKE gives some characters a special meaning. A search for "50%_a" has to find that literal text, so percent, underscore and opening bracket are escaped with an exclamation mark, and the exclamation mark itself is escaped first. The value becomes "%50!%!_a%" and the condition ends in ESCAPE '!'. The parameter is sized 512, which is 255 characters doubled by escaping plus a wildcard at each end. A null part has no sensible pattern, so it raises an ArgumentNullException when the query is built.

The demo restriction has one corner worth writing down. The table's Demo column is nullable, so a row without a value is neither a demo nor a regular client to SQL: both Demo = 'N' and Demo = 'Y' skip it. The present list of regular clients uses Demo = 'N' already, and I keep that comparison exactly, so such a row stays out of that list. Asking for both kinds at once simply matches nothing.

Sorting is something the caller has to ask for. None of the present SELECTs has an ORDER BY, and the existing lookups should not start issuing one as a side effect. When it is asked for, the order is by Name and then by LoginClientID, so that clients with equal names always come out in the same sequence.

The existing readers should move onto the new path, otherwise the file ends up with two ways to phrase the same question. GetLoginClients() becomes a query that excludes demos, and it still traces and rethrows errors because FindLoginClients does. GetLatest keeps its own lock and its GetItem call and only takes its SQL from the query, since it wants a single item and has no parameters. The program's login manager uses both of these and the name lookup, so their signatures stay as they are.

The name lookup has its own habit: it returns null on an error instead of throwing. I keep that with a catch around the shared method. The shared method has already traced the exception by then, so the outer catch must not trace again or each failure would be recorded twice. One small shift is that creating the parameter list now happens inside that catch as well, so a failure there also yields null where it escapes today. That fits the contract the comment describes.

The SELECT constants shrink to two. GET_ALL becomes SELECT followed by BASE_COLUMNS, and GET adds its WHERE on LoginClientID to that. GET_ALL must not gain a WHERE of its own, because the query appends its conditions to the end, and I note this beside it. Two comments deserve a wider wording too: the one in Populate should point to restricting the lookup, and the one on SetDemo should say that a cleared flag affects every lookup that excludes demos.

Tests should pin down the generated SQL for no restriction, one restriction and several, and check that parameters line up with their placeholders. With a database they should cover a name shared by a demo and a regular client, a partial name containing a percent sign, and a row whose Demo is null. The three existing lookups should be compared with their present results, including a null client name and the null returned on failure. How the data layer treats a null string value should still be checked, though it is handed the same value as before.

@@ -5,6 +5,162 @@
     using NorreRex.Database;
     using NorreRex.Local.Objects;
     using NorreRex.Helpers;
+
+    /// <summary>
+    /// Describes which login clients to look up. Every restriction narrows the result further, and
+    /// a query without restrictions matches all login clients.
+    /// </summary>
+    internal class LoginClientQuery
+    {
+        #region Member Variables
+        /// <summary>
+        /// The size of the text columns that can be compared.
+        /// </summary>
+        private const int TEXT_SIZE = 255;
+
+        /// <summary>
+        /// Room for a full column value with every character escaped and a wildcard at each end.
+        /// </summary>
+        private const int PATTERN_SIZE = (2 * TEXT_SIZE) + 2;
+
+        private readonly List<string> m_Conditions = new List<string>();
+
+        /// <summary>
+        /// Parameter size and value, in the order of the placeholders in the conditions.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> m_Values = new List<KeyValuePair<int, string>>();
+
+        private bool m_SortByName = false;
+        #endregion
+
+        /// <summary>
+        /// Restricts the result to clients with exactly this name. A null is passed on as the value
+        /// to compare with and does not lift the restriction.
+        /// </summary>
+        public LoginClientQuery WithName(string _name)
+        {
+            return AddCondition("Name = " + AddValue(TEXT_SIZE, _name));
+        }
+
+        /// <summary>
+        /// Restricts the result to clients whose name contains the text. Wildcard characters in the
+        /// text are matched literally.
+        /// </summary>
+        public LoginClientQuery WithNameContaining(string _text)
+        {
+            if (_text == null)
+            {
+                throw new System.ArgumentNullException("_text");
+            }
+
+            // The escape character itself has to be escaped first.
+            string _escaped = _text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            return AddCondition("Name LIKE " + AddValue(PATTERN_SIZE, "%" + _escaped + "%") + " ESCAPE '!'");
+        }
+
+        /// <summary>
+        /// Restricts the result to clients with exactly this server URL.
+        /// </summary>
+        public LoginClientQuery WithServerURL(string _serverURL)
+        {
+            return AddCondition("ServerURL = " + AddValue(TEXT_SIZE, _serverURL));
+        }
+
+        /// <summary>
+        /// Restricts the result to clients with exactly this ChandelierIdentifier.
+        /// </summary>
+        public LoginClientQuery WithChandelierIdentifier(string _identifier)
+        {
+            return AddCondition("ChandelierIdentifier = " + AddValue(TEXT_SIZE, _identifier));
+        }
+
+        /// <summary>
+        /// Leaves out demo clients. Rows without a Demo value are left out as well.
+        /// </summary>
+        public LoginClientQuery ExcludingDemos()
+        {
+            return AddCondition("Demo = 'N'");
+        }
+
+        /// <summary>
+        /// Restricts the result to demo clients.
+        /// </summary>
+        public LoginClientQuery OnlyDemos()
+        {
+            return AddCondition("Demo = 'Y'");
+        }
+
+        /// <summary>
+        /// Restricts the result to the client that is marked latest.
+        /// </summary>
+        public LoginClientQuery OnlyLatest()
+        {
+            return AddCondition("Latest = 'Y'");
+        }
+
+        /// <summary>
+        /// Sorts the result by name, and by ID where names are equal. Without this the order is up
+        /// to the database.
+        /// </summary>
+        public LoginClientQuery SortedByName()
+        {
+            m_SortByName = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the restrictions and the sorting to a SELECT that has no WHERE yet.
+        /// </summary>
+        internal string GetSql(string _select)
+        {
+            string _sql = _select;
+
+            if (m_Conditions.Count > 0)
+            {
+                _sql += " WHERE " + string.Join(" AND ", m_Conditions.ToArray());
+            }
+
+            if (m_SortByName)
+            {
+                _sql += " ORDER BY Name, LoginClientID";
+            }
+
+            return _sql;
+        }
+
+        /// <summary>
+        /// Adds the values that belong to the placeholders in the SQL from GetSql.
+        /// </summary>
+        internal void AddParameters(DBParameterList _parms)
+        {
+            for (int i = 0; i < m_Values.Count; i++)
+            {
+                _parms.Add("@Value" + i, m_Values[i].Key, m_Values[i].Value);
+            }
+        }
+
+        private LoginClientQuery AddCondition(string _condition)
+        {
+            m_Conditions.Add(_condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a value and returns its placeholder. Numbering the placeholders allows the same
+        /// restriction to be used more than once.
+        /// </summary>
+        private string AddValue(int _size, string _value)
+        {
+            string _placeholder = "@Value" + m_Values.Count;
+            m_Values.Add(new KeyValuePair<int, string>(_size, _value));
+            return _placeholder;
+        }
+    }
 
     /// <summary>
     /// Database Access Object for LoginClients
@@ -33,34 +189,13 @@
             LoginClientID, Guid, Name, ServerURL, Latest, Demo, ChandelierIdentifier
             FROM LoginClient";
 
-        private const string GET = @"
-            SELECT 
-            LoginClientID, Guid, Name, ServerURL, Latest, Demo, ChandelierIdentifier
-            FROM LoginClient 
+        /// <summary>
+        /// LoginClientQuery appends its conditions to this, so it must not get a WHERE of its own.
+        /// </summary>
+        private const string GET_ALL = "SELECT" + BASE_COLUMNS;
+
+        private const string GET = GET_ALL + @"
             WHERE LoginClientID = @LoginClientID";
-
-        private const string GET_BY_NAME = @"
-            SELECT 
-            LoginClientID, Guid, Name, ServerURL, Latest, Demo, ChandelierIdentifier
-            FROM LoginClient  
-            WHERE Name = @ClientName";
-
-        private const string GET_ALL = @"
-            SELECT 
-            LoginClientID, Guid, Name, ServerURL, Latest, Demo, ChandelierIdentifier
-            FROM LoginClient ";
-
-        private const string GET_ALL_NON_DEMO = @"
-            SELECT 
-            LoginClientID, Guid, Name, ServerURL, Latest, Demo, ChandelierIdentifier
-            FROM LoginClient
-            WHERE Demo = 'N'";
-
-        private const string GET_LATEST = @"
-            SELECT 
-            LoginClientID, Guid, Name, ServerURL, Latest, Demo, ChandelierIdentifier
-            FROM LoginClient 
-            WHERE Latest = 'Y'";
 
         /// <summary>
         /// New rows are never marked latest. SetLatest is the only way to set the flag.
@@ -144,7 +279,8 @@
         public override LoginClient Populate(DataRow _dr)
         {
             // Latest and Demo are selected but never read here, so the loaded object keeps the
-            // defaults that GetNewItem gives it.
+            // defaults that GetNewItem gives it. Callers that need to tell such clients apart have to
+            // restrict the lookup itself, see LoginClientQuery.
             LoginClient _result = GetNewItem();
 
             _result.ID = StaticRowHandler.GetInteger(_dr, "LoginClientID");
@@ -243,26 +379,40 @@
         }
 
         /// <summary>
+        /// Gets the login clients that meet every restriction of the query.
+        /// </summary>
+        /// <param name="_query">The restrictions and sorting to apply.</param>
+        /// <returns>Returns the matching LoginClients.</returns>
+        public List<LoginClient> FindLoginClients(LoginClientQuery _query)
+        {
+            DBParameterList _parms = new DBParameterList(ParameterManager);
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+
+                _query.AddParameters(_parms);
+
+                return GetList(_query.GetSql(GET_ALL), _parms);
+            }
+            catch (System.Exception e)
+            {
+                TraceFileHelper.Exception(e);
+                throw;
+            }
+            finally
+            {
+                _parms.Dispose();
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Gets all login clients from the database that are not demo clients.
         /// </summary>
         /// <returns>Returns the LoginClients.</returns>
         public List<LoginClient> GetLoginClients()
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-
-                return GetList(GET_ALL_NON_DEMO);
-            }
-            catch(System.Exception e)
-            {
-                TraceFileHelper.Exception(e);
-                throw;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            return FindLoginClients(new LoginClientQuery().ExcludingDemos());
         }
 
         /// <summary>
@@ -272,26 +422,15 @@
         /// <returns>Returns the LoginClient.</returns>
         public List<LoginClient> GetLoginClients(string _clientName)
         {
-            DBParameterList _parms = new DBParameterList(ParameterManager);
             try
             {
-                System.Threading.Monitor.Enter(this);
-
-                _parms.Add("@ClientName", 255, _clientName);
-
-                return GetList(GET_BY_NAME, _parms);
-            }
-            catch (System.Exception e)
-            {
-                TraceFileHelper.Exception(e);
-                // Unlike the other readers, this one returns null on error, so callers must handle
-                // null as well as an empty list.
+                return FindLoginClients(new LoginClientQuery().WithName(_clientName));
+            }
+            catch (System.Exception)
+            {
+                // FindLoginClients has already traced the error. Unlike the other readers, this one
+                // returns null on error, so callers must handle null as well as an empty list.
                 return null;
-            }
-            finally
-            {
-                _parms.Dispose();
-                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -346,7 +485,7 @@
                 System.Threading.Monitor.Enter(this);
 
                 // If several rows were marked 'Y', which one is returned depends on GetItem.
-                return GetItem(GET_LATEST);
+                return GetItem(new LoginClientQuery().OnlyLatest().GetSql(GET_ALL));
             }
             catch (System.Exception e)
             {
@@ -361,7 +500,7 @@
 
         /// <summary>
         /// Despite the name, this clears the demo flag and makes the client appear in
-        /// GetLoginClients().
+        /// GetLoginClients() and in every other lookup that excludes demo clients.
         /// </summary>
         public void SetDemo(int _id)
         {
